The constructors of ComplianceVerificationHistoryManager repeat themselves. The overload taking a data proxy and an option mode builds the same default DAO and adaptor as the one that also takes a user proxy, so a change to that default set-up has to be made twice. All four overloads also carry the same one-sentence description, which gives no help in choosing between them. The set-up shared by those two overloads should exist once, and each description should say what its overload is for and what null means. Signatures and runtime behaviour must stay as they are; only the documentation text changes for callers.

ComplianceVerificationHistoryManager has four public constructors, and only the last one does real work: it passes its arguments to the base class, stores the DAO in _dao and sets TableId. The other three are conveniences that supply a default DAO and a default adaptor. That arrangement is sound. What bothers me is how much the conveniences repeat, both in code and in words.

The code repetition sits in the two overloads that accept a data proxy. Both construct a ComplianceVerificationHistoryDao from dataProxy, both construct a ComplianceVerificationHistoryAdaptor, and both forward managerOptionMode. The only difference is that one appends userProxy, while the other leaves it out and so gets the default of null that the last constructor declares. The shorter overload is therefore the longer one with a null user proxy, but a reader has to compare two long initializers to find that out. If the default DAO ever needs another argument, someone has to remember both.

The simplest cure is to let the shorter overload chain to the longer one, passing null for the user proxy and its own two arguments unchanged. No helper method is needed, and no new constructor. I consider a private constructor that would own the default adaptor, but it would sit among overloads that already resemble each other closely, and most of its parameters accept null. That is more to read than the duplication it removes.

Overload resolution deserves care, because a bare null as the first argument fits both IUserProxy and IComplianceVerificationHistoryDao. The second argument settles it: dataProxy has the static type IDataProxy, which matches the user proxy overload, whereas the DAO overload wants an ICommonWorkspaceAdaptor in that position. The static type decides, not the value, so the choice holds even when the caller's data proxy is null at run time. Had I written null there as well, the call would be open to both overloads.

Take a call with a data proxy p and no option mode. Today the initializer builds a DAO from p and a new adaptor, and calls the last constructor with a null mode and its default null user proxy. With the chain, the user proxy overload receives null, p and null, builds a DAO from p and a new adaptor, and calls the last constructor with a null mode and a null user proxy. The same four values arrive, and the DAO is still constructed before the adaptor.

Take the opposite case, where the data proxy is null but an option mode m is given. At present the DAO is constructed with a null proxy and m goes through. Under the chain the null proxy reaches the same DAO constructor by way of the longer overload, and m is handed along as the same nullable value. Neither path tests or replaces anything on the way, so there is no new place where a null could be treated differently.

The parameterless constructor is tempting to fold in too, but I leave its initializer alone. It calls the DAO constructor with no arguments, whereas the other overloads pass a proxy that may be null. Those two probably amount to the same thing, but that depends on how the DAO declares its constructors, and a tidy-up should not rest on a guess. The price is that the default adaptor is still named in two places instead of three, which I accept for the sake of leaving behaviour untouched.

The second half of the problem is the documentation. Each overload opens with the same sentence about initializing a new instance of the class, and the parameter texts merely restate the parameter names. Someone looking at the list of overloads learns nothing about which one builds its own DAO, which expects one, or what leaving out an argument means. Since the code change gives the overloads distinct roles, this is the moment to write those roles down: nothing supplied, no user proxy, the one that builds from a data proxy, and the one that takes everything from the caller.

One detail in the last constructor is worth spelling out. Its adaptor parameter defaults to null, and that null goes straight to the base constructor; the default adaptor is not substituted at this level. A caller who passes only a DAO could easily assume otherwise, given how the other overloads behave. I document that as it is and do not alter it, because whatever the base class does with a null adaptor is part of what callers get today.

The comment inside the last constructor's body needs a small correction as well. It says every other constructor chains to this one, which a reader will take to mean directly. After the change one of them gets there through the user proxy overload, so the comment should say so. Its conclusion still holds: this body remains the only place that assigns the field and TableId, and it runs once per instance whichever overload is used.

No public signature, default value or parameter name changes, so existing callers should compile and bind as before. What a test should pin down is the equivalence itself: a manager created with a data proxy and an option mode should behave like one created through the longer overload with a null user proxy and the same two values. A cheap companion check is that each of the four constructors still yields a manager with TableId 263, if that property can be read from a test.

@@ -32,44 +32,68 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComplianceVerificationHistoryManager"/> class.
+        /// Initializes a manager on the default DAO and the default adaptor, with nothing supplied
+        /// by the caller: no data proxy, no user proxy and no option mode.
         /// </summary>
         public ComplianceVerificationHistoryManager()
             : this(new ComplianceVerificationHistoryDao(), new ComplianceVerificationHistoryAdaptor())
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComplianceVerificationHistoryManager"/> class.
+        /// Initializes a manager on the default DAO and adaptor, for callers that have no user proxy
+        /// to supply. The overload that takes a user proxy does the building; this one passes null
+        /// for it.
         /// </summary>
-        /// <param name="dataProxy">The data proxy.</param>
-        /// <param name="managerOptionMode">The manager option mode.</param>
+        /// <param name="dataProxy">
+        /// The data proxy the default DAO is built with; null if the caller has none.
+        /// </param>
+        /// <param name="managerOptionMode">
+        /// The manager option mode, handed on to the base manager; null if the caller sets none.
+        /// </param>
         public ComplianceVerificationHistoryManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
-            : this(new ComplianceVerificationHistoryDao(dataProxy), new ComplianceVerificationHistoryAdaptor(), managerOptionMode)
+            : this(null, dataProxy, managerOptionMode)
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComplianceVerificationHistoryManager"/> class.
+        /// Initializes a manager on the default DAO and adaptor. Of the overloads that accept a data
+        /// proxy, this is the only one that builds the two.
         /// </summary>
-        /// <param name="userProxy">The user proxy.</param>
-        /// <param name="dataProxy">The data proxy.</param>
-        /// <param name="managerOptionMode">The manager option mode.</param>
+        /// <param name="userProxy">
+        /// The user proxy, handed on to the base manager; null if the caller has none.
+        /// </param>
+        /// <param name="dataProxy">
+        /// The data proxy the default DAO is built with; null if the caller has none.
+        /// </param>
+        /// <param name="managerOptionMode">
+        /// The manager option mode, handed on to the base manager; null if the caller sets none.
+        /// </param>
         public ComplianceVerificationHistoryManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
             : this(new ComplianceVerificationHistoryDao(dataProxy), new ComplianceVerificationHistoryAdaptor(), managerOptionMode, userProxy)
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComplianceVerificationHistoryManager"/> class.
+        /// Initializes a manager on the DAO and adaptor the caller supplies. All other overloads end
+        /// here.
         /// </summary>
-        /// <param name="dao">The dao.</param>
-        /// <param name="adaptor">The adaptor.</param>
-        /// <param name="managerOptionMode">The manager option mode.</param>
-        /// <param name="userProxy">The user proxy.</param>
+        /// <param name="dao">
+        /// The DAO, handed on to the base manager and also kept in this class's own field.
+        /// </param>
+        /// <param name="adaptor">
+        /// The adaptor, handed on to the base manager as given. If it is null, this constructor does
+        /// not put the default adaptor in its place.
+        /// </param>
+        /// <param name="managerOptionMode">
+        /// The manager option mode, handed on to the base manager; null if the caller sets none.
+        /// </param>
+        /// <param name="userProxy">
+        /// The user proxy, handed on to the base manager; null if the caller has none.
+        /// </param>
         public ComplianceVerificationHistoryManager(IComplianceVerificationHistoryDao dao, ICommonWorkspaceAdaptor<IComplianceVerificationHistory, IComplianceVerificationHistorySelectDto, IComplianceVerificationHistoryDto> adaptor = null,
             ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
-            // Every other constructor chains to this one, so it is the only place that sets the
-            // field and TableId.
+            // Every other constructor ends up here, directly or through the overload that takes a
+            // user proxy, so this is the only place that sets the field and TableId.
             _dao = dao;
             // Table id the base manager uses for history records; it must stay in line with the
             // table the DAO reads.
